Adding an object puts exactly one part in the view each time. When a job needs several identical pieces, the user has to go through the whole dialog again for each one, choosing the same file, type, material and color every time. Whatever starts the command should be able to ask for a number of copies, at the start or while the dialog is still open, and afterwards find out how many were loaded. A number below one is refused. If several copies were asked for and some are missing, the user is told. Without a number, everything works as it does today.

The close handler does its work once. Inside the progress panel it calls LoadObject with the resolved path, puts the type, material and color on the part, autosaves it through PartSaver, hands it to the main window when there is no tray, and sets the load step. There is no repetition anywhere in that block, and the command has no member through which anyone could ask for it. The public surface near the top is the control and the load step, both read-only.

That is awkward for the work this command serves. Several identical pieces are an ordinary request, and the only way to get them is to run the command again with the same choices. Each run is another chance to pick a different material by mistake, and nothing afterwards ties the pieces together.

So I want the command to carry a count. It belongs on the command and not on the view model: the command owns the load, and the handler only reads finished choices from the view model. A count there would also need a matching field in the control, which is a separate piece of work. With a settable Copies on the command, whatever starts it can supply the number now, and a field in the control can be connected to it later.

I offer the count in two ways, because there are two moments when it may be known. A caller that knows it beforehand passes it to a second constructor, which chains to the existing one and so keeps the interrupt settings. A caller that learns it while the control is open sets the property. The parameterless constructor has to stay: the welcome command for new projects refers to this class by its type, and commands listed that way are probably created without arguments.

The default is 1, so a command nobody configures takes one pass through the loop. A value below 1 throws ArgumentOutOfRangeException in the setter, and the constructor goes through the same setter. Zero copies of a file the user has just confirmed has no sensible meaning, and turning it into 1 quietly would hide a mistake in the caller. I set no upper limit, since nothing in this code suggests what a reasonable one would be.

For the loop itself, the alternative is to load once and clone the resulting part. I see no cloning in this code, and I would have to guess how a clone relates to its autosaved files. Calling LoadObject again with the same path is what happens today when the user repeats the command by hand, so each copy goes through the steps already used for a single part, including its own PartSaver.

The body for one part moves into LoadCopy, which returns false when LoadObject gives null or a nested part without a Part. That is the same condition the present branch tests. The type, material and color are passed in as values already resolved, so every copy gets identical settings, and a missing color still becomes an empty name. The handler keeps only the counting, which makes the stopping rule easy to read.

The loop stops at the first copy that yields nothing. The file and the view are the same on every pass, so another try would most likely fail too, and continuing would only hold the progress panel up longer. Copies already loaded stay where they are, because they are complete, saved parts, and removing them would need an operation this code does not have.

The hand-over to the window stays inside the loop, straight after each save, and is not gathered up for the end. If a later copy throws, the earlier ones have then already been passed on. What ObjectDropped does when it is called several times in a row still has to be checked, as does whether copies land on top of each other in the view. Repeating the command by hand raises the same two questions, so I expect no new kind of trouble.

Take crown.stl with no tray and a count of 3. Under the present lines there is no way to express the 3: LoadObject runs once, ObjectDropped runs once, and the step becomes PartLoadComplete. Under the new lines both calls run three times, LoadedCopies ends at 3 and the step is again PartLoadComplete. With the count left alone, each call runs once and LoadedCopies is 1.

Now let the third load yield no part. Two copies are in place, LoadedCopies is 2, and the step is PartLoadComplete because at least one part arrived. The step alone cannot say that one is missing, which is why I expose the number as well. I prefer that to a new value in PartLoadStep, since code that compares against the two existing values would not know what to do with a third. If the first load already fails, the step becomes None, just as it does now.

The user needs to know about a shortfall too. In the case above the message reads: 2 of 3 copies of "crown.stl" were loaded. It appears only when more than one copy was requested, because a single failed load shows nothing in this block today and I do not want to change that here. It comes after the progress panel is disposed, so the panel does not lie over it, and before the control is closed and the command ends.

Two details of state matter. The handler copies the count into a local before the loop, so setting Copies from elsewhere while parts are loading cannot move the end point. LoadedCopies goes back to 0 in PreExecute, so a command object that is run a second time and then cancelled does not report the previous result. The summary on the load step field speaks of a single load and needs rewording, and so does the overview at the top.

A test should pin down the default first: one load, one save, one hand-over without a tray, and no message when that load fails. Then a count of 3 with all loads succeeding, a count of 3 where the third yields nothing, and one where the first yields nothing, checking LoadedCopies, LoadStep and the number of load calls each time. With a tray, ObjectDropped must not be called for any copy. Finally, 0 must be refused by both the property and the constructor, and a cancelled close must leave LoadedCopies at 0.

@@ -4,7 +4,8 @@
  * OnPartLoadCloseStep resolves a part file from its view model and loads it into the tray scene's
  * model view if there is one, or else into the command context's view. It applies the chosen type,
  * material and color, autosaves the part and, without a tray, hands it to the window with
- * ObjectDropped. It then detaches, closes and releases the control and calls FireCommandEnded;
+ * ObjectDropped. This is done once for every copy asked for through Copies, one by default.
+ * It then detaches, closes and releases the control and calls FireCommandEnded;
  * PostExecute closes, releases and hides the control held in mPartLoadControl.
  */
 using System;
@@ -45,13 +46,39 @@
         public PartManagerStepControl PartLoadControl => mPartLoadControl;
         public PartLoadStep LoadStep => mPartLoadStep;
 
+        /// <summary>
+        /// Number of times the chosen part file is loaded, 1 by default. It is read when the control
+        /// closes, so it can still be set while the control is open.
+        /// </summary>
+        public int Copies
+        {
+            get { return mCopies; }
+            set
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one copy is required.");
+                }
+
+                mCopies = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of copies loaded by the current or last run; can be less than Copies.
+        /// </summary>
+        public int LoadedCopies => mLoadedCopies;
+
         protected PartManagerStepControl mPartLoadControl;
 
         /// <summary>
-        /// Defaults to None; becomes PartLoadComplete after a load yields a part, None when the
-        /// load yields none, and is left unchanged when nothing is loaded.
+        /// Defaults to None; becomes PartLoadComplete once at least one copy yields a part, None
+        /// when the first copy yields none, and is left unchanged when no load is tried.
         /// </summary>
         protected PartLoadStep mPartLoadStep;
+
+        private int mCopies = 1;
+        private int mLoadedCopies;
 
         /// <summary>
         /// Built on the first GetLabel call and shared by all instances.
@@ -62,6 +89,14 @@
         {
             mCanBeInterrupted = true;
             mCancelOnInterrupt = false;
+        }
+
+        /// <summary>
+        /// Creates the command for a number of copies that is known up front.
+        /// </summary>
+        public StepCmd_PartLoad(int copies) : this()
+        {
+            Copies = copies;
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -97,6 +132,8 @@
         public override bool PreExecute(CommandContext cc)
         {
             mCc = cc;
+            // a cancelled run must not report the copies of an earlier one
+            mLoadedCopies = 0;
             return base.PreExecute(cc);
         }
 
@@ -219,43 +256,36 @@
 
                 if (!string.IsNullOrEmpty(partFilePath) && pModelView != null)
                 {
-                    // The progress panel covers the control during load and save.
+                    // Read once, so that a later change of Copies does not affect a running load.
+                    int copies = mCopies;
+
+                    // The progress panel covers the control during load and save of all copies.
                     using (new fmWPFBase.Process.ProcessPanel(mPartLoadControl))
                     {
-                        // load the part file
-                        Sylenix.Dental.NestedPart nPart = pModelView.LoadObject(partFilePath, null);
-                        // Type, material and color may each be null; a null color stores an empty
-                        // name.
-                        if (nPart != null && nPart.Part != null)
+                        for (int copy = 0; copy < copies; copy++)
                         {
-                            nPart.Part.Type = partTypeImplicit;
-                            nPart.Part.IntendedMaterial = partMaterial;
-                            nPart.Part.IntendedColor = partColor != null ? partColor.Name : string.Empty;
-
-                            // save part
-                            Sylenix.Dental.PartSaver partSaver = new Sylenix.Dental.PartSaver(nPart);
-
-                            // This will copy the model to the temp directory and save it's paths
-                            partSaver.DoAutosave();
-
-                            // With a tray the part stays in the tray view; only without one is it
-                            // passed to the window as a dropped object.
-                            if (!useTray)
+                            // The file is the same for every copy, so the first failure ends the
+                            // loop; copies loaded before it are kept.
+                            if (!LoadCopy(pModelView, partFilePath, partTypeImplicit, partMaterial, partColor, useTray))
                             {
-                                meltaNorWindow appHDLWindow = fmWPFBase.Globals.GetInstance().GetMainAppWindow() as meltaNorWindow;
-                                if (appHDLWindow != null)
-                                {
-                                    appHDLWindow.ObjectDropped(nPart, false);
-                                }
+                                break;
                             }
 
+                            mLoadedCopies++;
                             mPartLoadStep = PartLoadStep.PartLoadComplete;
                         }
-                        else
+
+                        if (mLoadedCopies == 0)
                         {
                             mPartLoadStep = PartLoadStep.None;
                         }
                     }
+
+                    // A single part that does not load is not reported here.
+                    if (copies > 1 && mLoadedCopies < copies)
+                    {
+                        ShowMissingCopies(partFilePath, mLoadedCopies, copies);
+                    }
                 }
             }
 
@@ -273,5 +303,54 @@
             // The command ends here in every case, including a cancelled close or an empty path.
             FireCommandEnded();
         }
+
+        //-------------------------------------------------------------------------
+        /// <summary>
+        /// Loads the part file once, applies the chosen settings and autosaves the part.
+        /// Returns false when the load yields no part.
+        /// </summary>
+        private static bool LoadCopy(IModelView modelView, string partFilePath, Sylenix.Dental.IPartType partType,
+            Sylenix.Dental.Material partMaterial, Sylenix.Dental.ColorDefinition partColor, bool useTray)
+        {
+            // load the part file
+            Sylenix.Dental.NestedPart nPart = modelView.LoadObject(partFilePath, null);
+            if (nPart == null || nPart.Part == null)
+            {
+                return false;
+            }
+
+            // Type, material and color may each be null; a null color stores an empty name.
+            nPart.Part.Type = partType;
+            nPart.Part.IntendedMaterial = partMaterial;
+            nPart.Part.IntendedColor = partColor != null ? partColor.Name : string.Empty;
+
+            // save part
+            Sylenix.Dental.PartSaver partSaver = new Sylenix.Dental.PartSaver(nPart);
+
+            // This will copy the model to the temp directory and save it's paths
+            partSaver.DoAutosave();
+
+            // With a tray the part stays in the tray view; only without one is it passed to the
+            // window as a dropped object.
+            if (!useTray)
+            {
+                meltaNorWindow appHDLWindow = fmWPFBase.Globals.GetInstance().GetMainAppWindow() as meltaNorWindow;
+                if (appHDLWindow != null)
+                {
+                    appHDLWindow.ObjectDropped(nPart, false);
+                }
+            }
+
+            return true;
+        }
+
+        //-------------------------------------------------------------------------
+        private static void ShowMissingCopies(string partFilePath, int loaded, int requested)
+        {
+            LocString title = new LocString("Msg_Title_Error", "Error");
+            LocString text = new LocString("Msg_PartLoad_MissingCopies", "{0} of {1} copies of \"{2}\" were loaded.");
+            string message = string.Format(text.GetString(), loaded, requested, Path.GetFileName(partFilePath));
+            InfoBox.CustomMessageBox.ShowMessageBox(message, title.GetString(), InformationBoxButtons.OK, InformationBoxIcon.Error);
+        }
     }
 }
